On the bill relations screen, creating money is possible only from the list footer, or from the button that appears when the list is empty. With a long list, the user has to scroll to the very end to reach it. Please also offer the action in the screen's options menu, with the same wording, and only when the existing buttons are allowed to show.

BillRelationsActivity exposes Model.CreateMoney through two controls today: the adapter's footer and createMoneyWhenNoItemsButton. Model.IsShowCreateMoneyButton governs both, and TextForCreatingButton supplies the button's label. The footer sits after the rows and the button belongs to the empty state, so a populated list leaves only the footer. The more relations a bill has, the further away the action gets. Nothing in the binding is broken; there is simply no entry point that is independent of scroll position.

An options menu item fits because it stays put however many rows there are. Pinning the existing button over the list would mean changing its layout and its meaning as an empty-state control. I want the item to follow the same two model values as the button, so I bind two properties on the activity to them. Each setter stores the value and calls InvalidateOptionsMenu, which makes the platform build the menu again. Without that, a menu built before the model settles could stay without the item, or keep an old title.

For the click, I prefer to go through the button instead of adding another handler. Selecting the item calls PerformClick on createMoneyWhenNoItemsButton, which raises its click even while the button is hidden, so the existing BindAction on it runs Model.CreateMoney and the binder deals with the result as it does now. Calling the model directly from the menu callback would bypass the binder. The item reuses Resource.Id.createMoneyWhenNoItems as its id, which avoids inventing a number that could collide with a menu item from the base class. Anything else selected goes to the base implementation.

Take a bill with forty relations, the flag true and the text "Add payment". Under the present lines the user passes all forty rows to reach the footer; under the new ones the menu offers "Add payment" at once, and choosing it runs CreateMoney once. With the flag false, the footer and button are off today, and the menu gains no item: the override returns whatever the base returned. If the flag flips to true while the screen is open, the setter triggers a rebuild and the item appears. A change of text alone refreshes the title in the same way.

Two things still have to be checked. The binder probably accepts a property of the activity itself as a target, since it already resolves members reached through the activity's fields; and the page style has to leave the options menu reachable. A device test should pin down that the item is present with the model's text when the flag is true, absent when it is false, and that selecting it creates money exactly once on a populated list. PaymentRelationsActivity gets no menu item, and the device test that expects its name in the screen line is unaffected. The comments that speak of two routes need to mention the third.

@@ -1,7 +1,8 @@
 /*
  * Two list activities built on the shared bill/payment relation base. BillRelationsActivity adds a
- * create-money action, reachable from the list footer or from a button shown when the list is
- * empty. PaymentRelationsActivity adds nothing beyond the base with its own view model.
+ * create-money action, reachable from the list footer, from the options menu or from a button
+ * shown when the list is empty. PaymentRelationsActivity adds nothing beyond the base with its own
+ * view model.
  */
 using System.Linq.Expressions;
 
@@ -37,14 +38,52 @@
         public override void Bind(ModelBinder binder)
         {
             base.Bind(binder);
-            // One flag, IsShowCreateMoneyButton, drives both the footer and the empty-state
-            // button. Both click routes call Model.CreateMoney.
+            // One flag, IsShowCreateMoneyButton, drives the footer, the empty-state button and
+            // the options menu item. All click routes end in Model.CreateMoney.
             binder.Bind(() => adapter.IsShowFooter, () => Model.IsShowCreateMoneyButton);
             binder.Bind(() => createMoneyWhenNoItemsButton.Visibility, () => Model.IsShowCreateMoneyButton.ToVisible());
             binder.Bind(() => createMoneyWhenNoItemsButton.Text, () => Model.TextForCreatingButton);
+            binder.Bind(() => IsShowCreateMoneyMenuItem, () => Model.IsShowCreateMoneyButton);
+            binder.Bind(() => CreateMoneyMenuItemText, () => Model.TextForCreatingButton);
             // Adds the handler with +=, so any footer handler already set stays attached.
             binder.BindAction(action => adapter.OnClickFooter += action, () => Model.CreateMoney());
             binder.BindAction(createMoneyWhenNoItemsButton.OnClick(), () => Model.CreateMoney());
+        }
+
+        private bool isShowCreateMoneyMenuItem;
+        private string createMoneyMenuItemText;
+
+        // The setters have the menu rebuilt, so it follows the model while the screen is open.
+        public bool IsShowCreateMoneyMenuItem
+        {
+            get { return isShowCreateMoneyMenuItem; }
+            set { isShowCreateMoneyMenuItem = value; InvalidateOptionsMenu(); }
+        }
+
+        public string CreateMoneyMenuItemText
+        {
+            get { return createMoneyMenuItemText; }
+            set { createMoneyMenuItemText = value; InvalidateOptionsMenu(); }
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var isMenuShown = base.OnCreateOptionsMenu(menu);
+            if (!isShowCreateMoneyMenuItem)
+                return isMenuShown;
+            menu.Add(0, Resource.Id.createMoneyWhenNoItems, 0, createMoneyMenuItemText);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == Resource.Id.createMoneyWhenNoItems)
+            {
+                // Goes through the button, hidden or not, to reuse its bound action.
+                createMoneyWhenNoItemsButton.PerformClick();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
     }
 
